The chapter-complete popup takes its title from the chapter that the current level belongs to, but its six icons are always the current level and the five before it. The two agree only when the current level is the last of its chapter. For any other level the popup names one chapter and mixes in icons from the previous one. The icons should always be the six levels of the chapter in the title, in order, whichever of its levels is current. Chapters finished on their last level must look exactly as they do now.

The popup derives two things from one number. It strips "Level" from GameManager.CurrentLevel, parses the rest, and rounds the distance from 10000 divided by six up to get chapterID, which looks up the story template for the title. The icons never touch chapterID. Each of six near-identical stanzas finds a grid child and loads a sprite whose number is currentLevel minus a fixed offset, from five down to zero. So the title is anchored to the chapter and the icons to the level, and nothing in the code ties the two together.

They coincide only at a chapter's last level. For Level10012 the distance is 12, 12 / 6 is 2, and the icons run from 10007 to 10012, which is exactly chapter 2. For Level10007 the distance is 7, the ceiling is again 2, so the title is still that of chapter 2, yet the offsets give 10002 to 10007. Five of those six belong to chapter 1. The comment above the calculation even uses Level10007 as an example of a level that maps to chapter 2, so the title side clearly expects levels in the middle of a chapter while the icon side does not.

GamePlayMainUI opens this popup through the static ShowDialog, which takes no argument, so the caller has no way to say which chapter was finished. Probably it does so after the sixth level, which would explain why the mismatch is easy to miss. I still don't want the popup's correctness to hang on that timing. A dialog about a chapter should work from the chapter, and it already computes it a few lines before the icons are filled in.

The fix is to go from chapterID back to the chapter's first level and count up from there. Chapter 1 starts at 10001, so the first level of a chapter is the base plus (chapterID - 1) * 6 plus 1. Chapter 2 gives 10000 + 6 + 1, which is 10007, and the six slots take 10007 to 10012. With Level10012 that is the same set in the same order as today; with Level10007 it becomes 10007 to 10012 instead of 10002 to 10007. Level10001 shows the gap most plainly: today it asks for 9996 to 10001, and five of those lie below the first chapter; afterwards it asks for 10001 to 10006.

I considered keeping the offsets and rounding currentLevel up to the end of its chapter before the icons are loaded. That is a smaller change and gives the same numbers, but it leaves six stanzas that differ only in a slot number and an offset, and it makes a variable called currentLevel hold something other than the current level. Counting up from the chapter's first level says what the popup means, and a single loop over the slots makes it impossible for one stanza to drift from the rest.

Once the loop exists, the fields image1 to image6 have no purpose. They are private and carry no serialization attribute, so no other class can use them by name and the prefab holds no reference to them. In the icon code each is assigned and then used only to set its sprite, so a local inside the loop does the job. I leave textStoryName as it is, since the title lookup is already right.

The numbers 10000 and 6 now have to serve two calculations that must be inverses of each other. If one changed without the other, the title and icons would disagree again, so I give both names and use them in the chapter formula and in the first-level formula. The division has to stay in floating point for the ceiling to work, hence the cast of the per-chapter count to float, which replaces the 6f literal and yields the same quotient. The count also bounds the loop, and that matches grid children named 1 to 6.

Some behaviour deliberately stays put. A level name that isn't "Level" plus digits still makes int.Parse throw. A missing template still skips the title assignment, and the icons are still filled in, because they depend on the chapter number and not on the template. Sprites still come from the same Resources folder by level number, and a number with no sprite still leaves that slot's sprite null. One consequence is new: with a level early in a chapter, the popup asks for icons of levels after the current one. If the last chapter were ever incomplete, those slots would have no picture, so it is worth checking that every chapter has all six icons.

The exact boundaries are where an off-by-one would hide. Level10006 must stay in chapter 1 with 10001 to 10006, and Level10007 must move to chapter 2 with 10007 to 10012. The distance 6 divides to exactly 1, and 7 divides to a little over 1 and rounds up to 2, so both fall on the right side. The descriptions of the icons as the current level and the five before it, and of everything being derived straight from the level, stop being accurate and have to be reworded.

A test should open the popup with the current level at the last, first and a middle position of the same chapter, and compare the sprite in each of the six slots with the one for the expected level number. Level10012, Level10007 and Level10009 should all give the same title and the same six icons. StoryTests already taps OnClickOk on this dialog, and that path doesn't depend on which icons are loaded, so those runs should carry on unchanged.

@@ -1,6 +1,7 @@
 /*
- * Chapter-complete popup that shows the finished chapter's title and the icons of its six levels,
- * derived from GameManager.CurrentLevel. While open, it calls API.HideNewCrossHop every three
+ * Chapter-complete popup that shows the finished chapter's title and the icons of its six levels.
+ * Both follow from the chapter that GameManager.CurrentLevel belongs to, whichever of its levels
+ * that is. While open, it calls API.HideNewCrossHop every three
  * seconds' worth of frames. OK hides it and asks the main gameplay UI to show its cross promo.
  */
 using UnityEngine;
@@ -8,12 +9,10 @@
 
 public class StoryCompleteDialog : DialogBase
 {
-    private Image image1;
-    private Image image2;
-    private Image image3;
-    private Image image4;
-    private Image image5;
-    private Image image6;
+    // Level numbers start at LevelBase + 1, and each chapter takes the next LevelsPerChapter.
+    private const int LevelBase = 10000;
+    private const int LevelsPerChapter = 6;
+
     private Text textStoryName;
 
     public static void ShowDialog()
@@ -24,6 +23,12 @@
         storyDialog.Show(null);
     }
 
+    // Chapter 1 starts at 10001, chapter 2 at 10007. Inverse of the chapter formula in Init.
+    private static int FirstLevelOf(int chapterID)
+    {
+        return LevelBase + (chapterID - 1) * LevelsPerChapter + 1;
+    }
+
     protected void Init()
     {
         textStoryName = transform.Find("content/Panel/textStoryName").GetComponent<Text>();
@@ -32,7 +37,7 @@
         // six levels counted from 10000: Level10012 gives ceil(12 / 6) = chapter 2, and Level10007
         // gives ceil(7 / 6) = chapter 2 as well.
         int currentLevel = int.Parse(GameManager.CurrentLevel.Replace("Level", string.Empty));
-        int chapterID = Mathf.CeilToInt((currentLevel - 10000) / 6f);
+        int chapterID = Mathf.CeilToInt((currentLevel - LevelBase) / (float)LevelsPerChapter);
         StoryChapterTemplate storyChapter = StoryChapterTemplate.Tem(chapterID);
         // A missing chapter template leaves the prefab's title text unchanged.
         if (storyChapter != null)
@@ -40,31 +45,15 @@
             textStoryName.text = storyChapter.titleTheme;
         }
 
-        image1 = transform.Find("content/Panel/grid/1").GetComponent<Image>();
-        // The six icons are the current level and the five before it, e.g. 10007 to 10012 for
-        // Level10012, loaded by number from Resources.
-        string path = "UI/Texture/LevelIcon/" + (currentLevel - 5);
-        image1.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-
-        image2 = transform.Find("content/Panel/grid/2").GetComponent<Image>();
-        path = "UI/Texture/LevelIcon/" + (currentLevel - 4);
-        image2.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-
-        image3 = transform.Find("content/Panel/grid/3").GetComponent<Image>();
-        path = "UI/Texture/LevelIcon/" + (currentLevel - 3);
-        image3.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-
-        image4 = transform.Find("content/Panel/grid/4").GetComponent<Image>();
-        path = "UI/Texture/LevelIcon/" + (currentLevel - 2);
-        image4.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-
-        image5 = transform.Find("content/Panel/grid/5").GetComponent<Image>();
-        path = "UI/Texture/LevelIcon/" + (currentLevel - 1);
-        image5.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-
-        image6 = transform.Find("content/Panel/grid/6").GetComponent<Image>();
-        path = "UI/Texture/LevelIcon/" + (currentLevel);
-        image6.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        // The grid children are named 1 to 6 and take the chapter's levels in order, e.g. 10007 to
+        // 10012 for chapter 2, loaded by number from Resources.
+        int firstLevel = FirstLevelOf(chapterID);
+        for (int slot = 1; slot <= LevelsPerChapter; slot++)
+        {
+            Image levelIcon = transform.Find("content/Panel/grid/" + slot).GetComponent<Image>();
+            string path = "UI/Texture/LevelIcon/" + (firstLevel + slot - 1);
+            levelIcon.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        }
     }
 
     private void Update()
